The alliance tests show that an error reply to a promotion or a rename leaves the post and the name unchanged. Nothing shows what happens next. A player who hits an error and tries again should get the promotion and the rename once the server accepts them. The rename should also reach the alliance main window. Please cover that retry path end to end, without repeating what the error test already checks.

Restoring replies in finally is also fragile today. Removing a reply that is already gone throws inside the cleanup. That exception hides the test's real failure and leaves the shared session dirty for the next test.

The error test sets two error replies: SC_Post gets errorCode 2 and SC_ChangeSetting gets errorCode 13. It also takes the CS_Post broadcast away. It then checks that member 1 stays at post 4 with the label "Member". It checks that a failed rename keeps the name "Star League" and leaves the UI_FleetPopup3 window open. Its comment says a failed rename keeps the window open, which implies the window is meant to be used again. Nothing shows that using it again works. No test checks that the member list recovers from the error state, or that a later successful reply is still applied to the same rows and the same popup.

A retry after an error is exactly where stale client state would show. The first request may have left a pending flag set, or the popup may have kept a handle to the failed request. The button group may also be in a half-open state. So I want one test that drives each request into its error first. Then it restores the server's normal answer and taps the same control again.

The promotion part reuses what the first test already relies on. Tapping the 103 button in the open group of row "1" with the CS_Post broadcast in place moves the member from post 4 to post 3, and the list shows that as "Elite". After the error, I put SC_Post back with Put and put the saved broadcast back into World["broadcasts"]. I then call Row(sv, "1") again. Row checks Kid(sv, i, "wanjia") before each tap, so if the group is still open after the error it costs no tap. If the group closed, Row opens it. Either way the second tap lands on the 103 button of the same member. The test then waits for "Elite" and asserts memberList[1].post is 3. The CS_Post broadcast probably answers for whichever role is asked for, the way the first test's promotion of Lyra suggests, but that still has to be checked against the server world.

For the rename, the test types "Star Union" and taps the popup's button, then waits for the errorCode 13 hint. It asserts the popup is still there, puts SC_ChangeSetting back, and taps the same button again without retyping. The condition it waits for is that PlayerData.MyAlliance.info.name becomes "Star Union" and UI_FleetPopup3 is gone. That a successful rename closes the window is an inference from the existing comment about the failed case, so it is probably right, and this test is what pins it down.

I also want to see the name on screen, not just in PlayerData. After Home, the test opens the alliance again and reads "meitou/lianmmc". The first test already reads that label to check the header of a newly created alliance, so it is the right place to look. Reading it from a freshly opened UI_AllianceMain avoids guessing whether the window under the setting window refreshes in place.

I could bolt the retry onto the end of the existing error test, but I would rather not. That test is named for what the error replies leave alone, and its checks are complete as they stand. Mixing the recovery into it would blur what a failure means. A separate test, named for the retry, keeps each failure message pointing at one behaviour.

Cleanup is the larger risk, because every test in the "game" collection shares one GameSession. The new test changes the server world in four ways. It removes the CS_Post broadcast, replaces two replies, and lets a rename and a promotion go through. Those last two may well reach the server's SC_GetRoleGuildInfo reply. JoinConditionCyclesOnCreateAdmitsToAnOpenAllianceAndIsSaved already guards against that by taking a DeepClone of the reply at the start and calling Replace and ReadGuild in finally, so I do the same.

That exposes the weakness in Put. Put removes a reply through R(name).Parent.Remove(), so it needs the reply to exist. In my test, SC_Post may be absent in the shared world, so post would be null. The mid-test Put("SC_Post", post) then removes the error reply, and the Put in finally runs again with null. R("SC_Post") now returns null, and the finally block throws a NullReferenceException. The same trap already sits in RankingOpensAnotherAllianceAndComesBackAfterScrolling. Its finally calls Put("SC_GetGroupId", null), so if anything before the SC_GetGroupId assignment fails, the cleanup throws. That exception replaces the real assertion message and skips Home(), leaving later tests on the wrong screen.

So Put should treat "remove a reply that is already absent" as a no-op, by using R(name)?.Parent.Remove(). This does not change any case that works today. When the reply exists, it is removed exactly as before. When a value is given, it is stored exactly as before. Only the case that currently throws now does nothing, and the doc comment is rewritten to say so. Here are the two cases when SC_Post is absent from the start. Today, Put("SC_Post", null) called twice throws on the second call. With the change, the first call removes the error reply and the second leaves the world unchanged. When SC_Post was present, post holds the original token, and both calls store that same token again.

The new test sets text on a UIInput, waits six frames, and then taps a button. That same two-line pattern already appears three times: the search box, the create name box and the rename box. The search site carries a comment explaining why the frames are needed. A fourth copy invites drift, for example one site with fewer frames that works only by luck. So I give the pattern a small Enter helper that takes the window, the path and the text. It sets the value and waits the same six frames. All four sites call it, and the explanation moves to the helper's doc comment. The first test keeps a shorter comment at the search site, since that is where a reader first meets the pattern. The frame count and paths stay exactly as they are, so the existing tests behave identically.

Some edge cases matter. The errorCode 2 tip may still be on screen when the rename fails. Because the wait compares Hint() against GetErrDes(13), it only returns once the new tip shows, so the earlier tip cannot satisfy it. The finally block assigns the saved broadcast back even if the test already did. A plain assignment of the same token is harmless. Like the existing error test, it assumes the broadcast existed at the start, since changed.Parent.Remove() runs first. ReadGuild after the Replace then resets PlayerData's alliance, which also undoes the promotion recorded in memberList, and Home returns to the main screen.

What the new test should pin down is this. After an error, member 1 is still "Member". After the retry it is "Elite" with post 3. After the failed rename the popup is still open. After the retry, PlayerData holds "Star Union" and the popup is closed. A freshly opened alliance window shows "Star Union". The test ends with no new errors in game.Errors beyond the count taken in the constructor.

@@ -59,10 +59,8 @@
             Tap(rank, "sc1/ScrollView/0");
             Assert.Equal("Applying", Text(rank, "sc1/ScrollView/allianceBtn/allianceLbl2/lvdr"));
             Assert.Empty(game.Errors.Skip(errors));
-            // The search text is set on UIInput directly, and a few frames pass before the search
-            // button reads it.
-            rank.transform.Find("sousuokuang/inputBox").GetComponent<UIInput>().value = "Comet";
-            game.Frames(6);
+            // Enter sets the search text on UIInput directly and lets the search button read it.
+            Enter(rank, "sousuokuang/inputBox", "Comet");
             Tap(rank, "sousuokuang/ssanniu");
             game.RunUntil(() => Text(rank, "sc1/ScrollView/0/allianceLbl/allianceLbl1/chb") == GameLocalData.GetAllianceLblByID(3));
             // Exactly one child is named "0", so a search result replaces the old row rather than
@@ -71,8 +69,7 @@
 
             Tap(rank, "chuangjian/createBtn");
             var create = game.WaitUI<UI_AllianceCreate>();
-            create.transform.Find("lianmmc/inputBox").GetComponent<UIInput>().value = "Orion Pact";
-            game.Frames(6);
+            Enter(create, "lianmmc/inputBox", "Orion Pact");
             Tap(create, "anniu/anniu");
             main = game.WaitUI<UI_AllianceMain>();
             game.Frames(5);
@@ -285,8 +282,7 @@
             Tap(game.WaitUI<UI_AllianceMain>(), "anniu/shezhi/anniukuang");
             Tap(game.WaitUI<UI_AllianceSetting>(), "anniu/xiugai/anniu");
             var popup = game.WaitUI<UI_FleetPopup3>();
-            popup.transform.Find("mingzi/inputBox").GetComponent<UIInput>().value = "Star Union";
-            game.Frames(6);
+            Enter(popup, "mingzi/inputBox", "Star Union");
             Tap(popup, "anniu");
             game.RunUntil(() => Hint() == GameLocalData.GetErrDes(13));
             Assert.Equal("Star League", PlayerData.MyAlliance.info.name);
@@ -301,6 +297,67 @@
             // If a reply was absent when saved, Put removes the key instead of storing null.
             Put("SC_Post", post);
             Put("SC_ChangeSetting", setting);
+            Home();
+        }
+    }
+
+    [Fact]
+    public void PromotionAndRenameGoThroughWhenRetriedAfterAnError()
+    {
+        var guild = R("SC_GetRoleGuildInfo").DeepClone();
+        var post = R("SC_Post");
+        var setting = R("SC_ChangeSetting");
+        var changed = game.Server.World["broadcasts"]["CS_Post"];
+        try
+        {
+            // The same error replies as in the test above, so each request fails once first.
+            changed.Parent.Remove();
+            game.Server.World["replies"]["SC_Post"] = JObject.Parse(@"{ ""errorCode"": 2 }");
+            game.Server.World["replies"]["SC_ChangeSetting"] = JObject.Parse(@"{ ""errorCode"": 13 }");
+            var main = OpenAlliance();
+            Tap(main, "anniu/chengyuan/anniukuang");
+            var sv = game.WaitUI<UI_AllianceMember>().transform.Find("sc/ScrollView");
+            game.Frames(5);
+            Tap(Row(sv, "1").Find("103/dib").gameObject);
+            game.RunUntil(() => Hint() == GameLocalData.GetErrDes(2));
+            Assert.Equal("Member", Text(Kid(sv, "1", "wanjiajuesem"), "zhihuig"));
+
+            // The server now answers the promotion as in the first test, and the same button is
+            // tapped again. Row reuses the group if it is still open after the error.
+            Put("SC_Post", post);
+            game.Server.World["broadcasts"]["CS_Post"] = changed;
+            Tap(Row(sv, "1").Find("103/dib").gameObject);
+            game.RunUntil(() => Text(Kid(sv, "1", "wanjiajuesem"), "zhihuig") == "Elite");
+            Assert.Equal(3, PlayerData.MyAlliance.memberList[1].post);
+
+            Tap(F<UI_AllianceMember>(), "fanhui");
+            Tap(game.WaitUI<UI_AllianceMain>(), "anniu/shezhi/anniukuang");
+            Tap(game.WaitUI<UI_AllianceSetting>(), "anniu/xiugai/anniu");
+            var popup = game.WaitUI<UI_FleetPopup3>();
+            Enter(popup, "mingzi/inputBox", "Star Union");
+            Tap(popup, "anniu");
+            game.RunUntil(() => Hint() == GameLocalData.GetErrDes(13));
+            Assert.NotNull(F<UI_FleetPopup3>());
+            // The failed rename left the window open with the typed name, so a second tap on its
+            // button sends the same name once the server accepts it.
+            Put("SC_ChangeSetting", setting);
+            Tap(popup, "anniu");
+            game.RunUntil(() => PlayerData.MyAlliance.info.name == "Star Union" && F<UI_FleetPopup3>() == null);
+            Home();
+            // A freshly opened main window shows the new name in its header.
+            Assert.Equal("Star Union", Text(OpenAlliance(), "meitou/lianmmc"));
+            Assert.Empty(game.Errors.Skip(errors));
+        }
+        finally
+        {
+            game.Server.World["broadcasts"]["CS_Post"] = changed;
+            // Put may already have run for these during the test; calling it again only repeats it.
+            Put("SC_Post", post);
+            Put("SC_ChangeSetting", setting);
+            // The rename and the promotion may have reached the server's alliance reply, so the
+            // copy taken at the start is put back before the client re-reads it.
+            R("SC_GetRoleGuildInfo").Replace(guild);
+            ReadGuild();
             Home();
         }
     }
@@ -457,9 +514,10 @@
     /// </summary>
     JToken R(string name) => game.Server.World["replies"][name];
     /// <summary>
-    /// Removing works through the JProperty that holds the reply, so it needs the reply to exist.
-    /// </summary>
-    void Put(string name, JToken value) { if (value == null) R(name).Parent.Remove(); else game.Server.World["replies"][name] = value; }
+    /// Removing works through the JProperty that holds the reply. A reply that is already absent
+    /// is left absent, so a finally block can call this again after the test has restored it.
+    /// </summary>
+    void Put(string name, JToken value) { if (value == null) R(name)?.Parent.Remove(); else game.Server.World["replies"][name] = value; }
     static T F<T>() where T : MonoBehaviour => UIFactory.FindUI<T>();
     static void Tap(GameObject go) => GameSession.Tap(go);
     static void Tap(MonoBehaviour ui, string path) => GameSession.Tap(ui, path);
@@ -467,6 +525,15 @@
     /// The tip text, or null while no tip window is found.
     /// </summary>
     static string Hint() => F<UI_Tips>() == null ? null : Text(F<UI_Tips>(), "tishi/tishiyu");
+    /// <summary>
+    /// Sets the text of the UIInput at path directly, then lets a few frames pass so that the
+    /// button tapped next reads it.
+    /// </summary>
+    void Enter(MonoBehaviour ui, string path, string text)
+    {
+        ui.transform.Find(path).GetComponent<UIInput>().value = text;
+        game.Frames(6);
+    }
     /// <summary>
     /// Joins the names of active children whose names parse as integers, for example "0,106".
     /// Inactive and non-numeric children are skipped.
